The level screen can only be paused with the on-screen Pause button. On Android the hardware back button, and Escape on desktop, do nothing, and the level is not paused when the app is sent to the background or loses focus. The Pause button also still works after the level has ended, so it can open the pause panel on top of the win or lose panel and then "resume" a finished level. Wanted: back/Escape toggles pause while playing and leaves to the main menu from the win or lose panel. Losing focus pauses the level. Pause is ignored once the level is over. Both behaviours can be switched off in the inspector.

Today pause is driven entirely by Pause(), which looks at pausePanel.activeSelf. If the panel is up it hides the panel, calls levelLogicScript.Pause(false) and hides the banner. Otherwise it shows the panel, calls levelLogicScript.Pause(true) and shows the banner. Nothing else calls Pause() in this class, and Update() is an empty method, so no input other than the button reaches it. The program's setup code wires a "Pause" button on the canvas to ui.Pause(), and that is the only way in.

That leaves three gaps, and all of them come from this class's job of owning the pause panel. First, on Android the back button arrives in Unity as KeyCode.Escape, and players expect it to pause the game. Here it is ignored, and the same goes for Escape on desktop. Second, when the app goes to the background or the window loses focus, nothing shows the pause panel. The player comes back to a level that has kept running, or resumes straight into play without a chance to get ready. Third, Pause() has no notion of the level being over.

Take the third gap as an example. The player wins and ShowWin has turned winPanel on. If they tap Pause, pausePanel.activeSelf is false, so the else branch runs. The pause panel appears over the win panel, levelLogicScript.Pause(true) is called and the banner is shown. A second tap then calls levelLogicScript.Pause(false) on a level that has already finished, which probably restarts whatever the logic freezes. The lose panel behaves the same way. With the new code both taps return at once, and the win panel stays as it is.

I want one notion of "the level is over". In this class that state shows up as losePanel or winPanel being active, because ShowLose and ShowWin are the only places that turn them on, and CloseAll turns them off at level start. So I add a small private IsLevelOver() that returns losePanel.activeSelf || winPanel.activeSelf. Next to it goes a private IsPaused() that returns pausePanel.activeSelf, which is exactly the test Pause() already uses. Pause() then returns early when IsLevelOver() is true, and uses IsPaused() for its existing toggle. Apart from that early return its two branches stay as they are.

I could have tracked a separate paused or finished flag, set from LevelLogic. But the panels already are the state, and the class already reads pausePanel.activeSelf to decide what to do. A second flag would only be one more thing that can drift from what is on screen. Reading the panels keeps the key, the button and the background handling in step with what the player actually sees.

For the back key I fill in Update(). When a new public bool backKeyEnabled is true and Input.GetKeyDown(KeyCode.Escape) fires, it calls a private BackKey(). BackKey() goes to Exit() when IsLevelOver() is true, and to Pause() otherwise. That matches the usual Android convention: back pauses during play, closes the pause panel when paused, and leaves a results screen. Exit() already just asks levelLogicScript for the main menu, so the back key reaches the same path as the Exit button on those panels. GetKeyDown fires once per press, so a single press cannot toggle twice. Update still runs while the logic is paused, so the key also works to unpause.

For the background case I add OnApplicationPause(bool) and OnApplicationFocus(bool). Both funnel into a private PauseForBackground(), the first when called with true and the second when called with false. PauseForBackground() does nothing if the new public bool pauseOnFocusLost is false. It also does nothing if levelLogicScript is still null, because that field is only assigned in Start and these callbacks can in principle come earlier. Otherwise it calls Pause() only when the level is neither paused nor over. The "not already paused" part matters for two reasons. On mobile both callbacks typically fire for a single trip to the background. Also, Pause() is a toggle, so calling it on an already paused level would unpause it. With the check, the first callback shows the panel and the second sees IsPaused() true and leaves it alone. Nothing reacts when focus comes back. The player resumes deliberately with the button or the back key.

Here is an example with the new lines. The player is mid-level, the pause panel is hidden and neither end panel is up, and they press back. Update sees Escape, BackKey finds IsLevelOver() false and calls Pause(). That takes the else branch, so the panel shows, levelLogicScript.Pause(true) is called and the banner shows. A second press takes the hide branch and resumes. Under the present lines the same two presses change nothing at all.

Second example: the player is paused and switches apps. OnApplicationPause(true) runs, IsPaused() is true, and nothing happens, so the level stays paused instead of being toggled back to running. If they were playing instead, the same call shows the pause panel once.

Both options default to true, so the new behaviour is on for existing scenes without touching them. They remain ordinary public fields that a designer can untick. The setup code that builds LevelUI by hand does not set them, so it gets the defaults, and every assignment and call it makes keeps compiling. IsPaused and IsLevelOver stay private, like OnOffObject, so no new public surface appears beyond the two fields. Pause(), Restart(), Exit() and Next() keep their names and signatures.

Some cases need thought. While levelInfoPanel is showing at level start, IsLevelOver() is false, so back and focus loss can pause. The pause panel then appears on top, which seems right, since the player is not ready. The only caller-visible change to Pause() is that it becomes a no-op while a win or lose panel is active. A later CloseAll() clears those panels, so after a restart or the next level, pause works again. Restart() and Next() themselves are untouched. OnDisable still hides the banner as before.

A test should pin down several behaviours. Pressing Escape during play toggles pausePanel and calls levelLogicScript.Pause with true and then false. Pressing Escape with winPanel or losePanel active leads to the main menu call and never shows pausePanel. Calling Pause() with either end panel active leaves every panel and the banner unchanged. OnApplicationPause(true) followed by OnApplicationFocus(false) leaves the level paused exactly once rather than toggling it back. Nothing happens when pauseOnFocusLost or backKeyEnabled is false. The existing Pause-button toggle during play should still behave exactly as before.

@@ -14,6 +14,8 @@
 	public Animator cursor;									//Cursor animator object
 	public AudioClip sfxWin;								//SoundFX win effect
 	public AudioClip sfxWinExcelent;						//SoundFX excelent result effect
+	public bool backKeyEnabled = true;						//Escape / Android back key pauses, resumes or leaves the level
+	public bool pauseOnFocusLost = true;					//Pause the level when the app goes to background
 
 	private LevelLogic levelLogicScript;					//LevelLogic script object
 
@@ -28,7 +30,43 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		//Escape on desktop, back button on Android
+		if(backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)){
+			BackKey();
+		}
+	}
+
+	//Back key: toggle pause while playing, go to main menu from win or lose panel
+	void BackKey(){
+		if(IsLevelOver()){
+			Exit();
+		}else{
+			Pause();
+		}
+	}
+
+	//Called with true when the app is sent to background
+	void OnApplicationPause(bool paused){
+		if(paused){
+			PauseForBackground();
+		}
+	}
+
+	//Called with false when the app window loses focus
+	void OnApplicationFocus(bool focus){
+		if(!focus){
+			PauseForBackground();
+		}
+	}
+
+	//Show pause panel if the level is still played and not paused yet
+	void PauseForBackground(){
+		if(!pauseOnFocusLost || levelLogicScript == null){//not enabled or not started yet
+			return;
+		}
+		if(!IsPaused() && !IsLevelOver()){
+			Pause();
+		}
 	}
 	//Use when disables some parts of game
 	public void DisableBall(){
@@ -53,7 +91,11 @@
 	//Hide or show paused panel
 	public void Pause(){
 		// Toggles pause from the panel state, and shows the banner only while paused.
-		if(pausePanel.activeSelf){//hide
+		// Once the win or lose panel is shown the level is over and there is nothing to pause.
+		if(IsLevelOver()){
+			return;
+		}
+		if(IsPaused()){//hide
 			OnOffObject(pausePanel, false);
 			levelLogicScript.Pause(false);
 			Admob.instance.bannerView.Hide();
@@ -134,6 +176,16 @@
 	public void UpdateTimeSlider(float number){
 		timeSlider.value = number;
 	}
+	//True while pause panel is shown
+	bool IsPaused(){
+		return pausePanel.activeSelf;
+	}
+
+	//True after win or lose panel is shown
+	bool IsLevelOver(){
+		return losePanel.activeSelf || winPanel.activeSelf;
+	}
+
 	void OnOffObject(GameObject go, bool active){
 		go.SetActive(active);
 	}
